When the menu is hidden, the shrink does not start from the size the buttons have reached unless appearSeconds and disappearSeconds are equal. With different values the buttons jump in size (or grow past full size), and the shrink lasts the wrong length of time. Hiding should continue smoothly from the current scale and take disappearSeconds for a full shrink, whatever the two durations are.

While appearing, Update adds Time.deltaTime to currentProgress, caps it at appearSeconds and broadcasts currentProgress / appearSeconds. So currentProgress is counted in appear-seconds. Hide only sets disappearing and clears appearing. Update then subtracts Time.deltaTime and broadcasts currentProgress / disappearSeconds. That value is still measured against appearSeconds. The two scales only agree when both durations are equal. The defaults are both 0.15, which hides the problem, but they are public fields and can be tuned per prefab.

Two examples with 0.02 s frames. First, appearSeconds 0.15 and disappearSeconds 0.3, fully shown so currentProgress is 0.15. The first shrinking frame gives 0.13 / 0.3 = 0.433. The buttons snap from 1.0 to 0.433 and vanish after 0.15 s instead of 0.3 s. Second, the durations reversed, with currentProgress 0.3. The first frame gives 0.28 / 0.15 = 1.867, so the buttons nearly double in size before shrinking. An interrupted appear has the same fault: halfway through, the scale jumps to a different fraction.

The fix is to convert progress once, at the moment hiding starts. Hide takes the fraction currently shown, currentProgress / appearSeconds clamped to 0..1, and sets currentProgress to that fraction times disappearSeconds. Update's disappearing branch already counts down and divides by disappearSeconds, so it needs no change, and its destroy-at-zero logic stays correct. I considered making currentProgress a 0..1 fraction everywhere. That would change the meaning of a public field and touch both branches of Update. Converting in Hide keeps the field in seconds and affects only the switch between the two phases. The field's comment currently says hiding counts down "from wherever appearing stopped" in disappear units, which describes the bug, so it has to be reworded.

Edge cases. If appearSeconds is zero, dividing would give NaN, so I treat the menu as fully shown (fraction 1.0) whenever it is zero or negative. If disappearSeconds is zero, currentProgress becomes 0. The next Update then drops it to zero or below and destroys the object before any broadcast, so nothing divides by zero there. A second Hide must not rescale again, because currentProgress would already be in disappear-seconds. Hide therefore returns early when disappearing is already set. Before this change a repeated Hide only re-set the same two flags, so this early return does not change behaviour callers can see.

With the new Hide, the first example starts the countdown at 0.3 and the first frame gives 0.28 / 0.3 = 0.933. The reversed example starts at 0.15 and gives 0.13 / 0.15 = 0.867. An appear interrupted at 0.06 of 0.15 (scale 0.4), with disappearSeconds 0.3, starts at 0.12, which is still 0.4. A test should pin these cases: the first broadcast after Hide continues the last appear scale, the object is destroyed after about disappearSeconds × shown fraction, and a double Hide leaves the countdown unchanged.

@@ -19,8 +19,9 @@
 	public bool disappearing;
 
 	/// <summary>
-	/// Seconds into the animation; hiding counts down from wherever appearing stopped and divides
-	/// by disappearSeconds.
+	/// Seconds into the current animation: counts up to appearSeconds while appearing, and Hide
+	/// rescales it to the same share of disappearSeconds so shrinking starts from the scale the
+	/// menu has reached.
 	/// </summary>
 	public float currentProgress;
 	public float appearSeconds = 0.15f;
@@ -117,8 +118,18 @@
 
 	void Hide()
 	{
+		// A second Hide must not rescale progress that is already counted in disappearSeconds.
+		if(disappearing)
+		{
+			return;
+		}
 		disappearing = true;
 		// Clearing appearing stops Update from growing the menu while it shrinks.
 		appearing = false;
+		// Update divides the countdown by disappearSeconds, so the seconds spent appearing become
+		// the same share of disappearSeconds. With appearSeconds 0.15 and disappearSeconds 0.3, a
+		// full 0.15 becomes 0.3 and shrinking starts at scale 1.0 instead of 0.5.
+		float shown = appearSeconds > 0.0f ? Mathf.Clamp01(currentProgress / appearSeconds) : 1.0f;
+		currentProgress = shown * disappearSeconds;
 	}
 }
